Items with a quantity of 0 are handled badly when the tax invoice list is built. A single drug entered with quantity 0 is still stored as a line. Zero-quantity items on chosen sales tickets are passed to the save as empty entries. Setting an existing line to 0 does nothing and gives no explanation.

A zero-quantity item should never be stored. The user should be told whenever one is refused or left out, while the other items on the same tickets are still saved. An invoice line without a quantity is meaningless, and silence leaves the user guessing.

The three ways of putting an item on the list all rely on assign_sumField, and the comments beside the calls state its contract: a zero quantity comes back as null, meaning there is nothing to save. The three handlers treat that answer differently, and none of them deals with it fully. The ticket handler stores the null, the edit handler stops without a word, and the single-drug handler ignores the returned value altogether.

The single-drug case is the clearest fault. btn_药品_Click calls assign_sumField and drops its result, then tests oShuiPiaoListGoods for null. That variable still points at the object the dialog filled in, so the test can never catch a zero quantity. Suppose the dialog returns OK with 数量 0. Today the code goes on to SelectMax_序号 and then to Add, so a line with no quantity is stored, probably with its amounts never worked out. Once the result is assigned back, the same input gives null, the user sees 数量不能为0，该药品没有加入清单！ and neither call is reached. The dialog may already refuse 0 itself, which still has to be checked, but this handler should not depend on it.

In btn_票_Click each element is overwritten with the returned value, so zero items turn into null entries in the array given to SaveShuiPIaoList. Take tickets with three items whose quantities are 2, 0 and 5. At present the save receives three elements, the middle one null. Whether it skips nulls, fails or rolls everything back is something I would have to check, and this form should not hand it that question. With the valid items collected first, the save receives two elements, and after it succeeds the user reads 有1个数量为0的药品没有加入清单！

I choose to filter in the handler rather than change what assign_sumField returns. Its null answer is already a sensible signal, and the edit handler already acts on it. Throwing from there, or computing zero amounts, would alter the contract for all three callers when the real gap is in how they respond. Rejecting the whole ticket selection because of one zero item would be too harsh, since the remaining items are perfectly good. A generic list is the simplest way to gather an unknown number of survivors, and it needs System.Collections.Generic imported.

There is a special case when every chosen item has quantity 0. Nothing is left to store, so calling the save would be pointless, and the success path would clear the drug code box as if something had happened. The handler therefore reports that all quantities are 0 and returns before the save. I tie this to at least one item having been left out, so an empty selection still goes on to the save as it does now. A null element coming from the dialog itself would be counted as left out too; that seems unlikely, and dropping it is still better than passing it along.

The skipped-items message belongs in the success branch, after the grid is refreshed. If SaveShuiPIaoList returns an error text, that text is the only thing the user needs, and a message about omitted items would suggest the rest had gone in. Showing it before the focus call also means the cursor ends up in the drug code box once the message is closed.

For btn_修改_Click the outcome is already safe, because a quantity of 0 never reaches Modify. What is missing is the explanation: the dialog closes and the grid still shows the old quantity. I keep the early return and put a message in front of it that says the line was not changed and points to deletion, which is the right way to remove a line. Quietly deleting the record on 0 would be a surprise, so I leave that decision to the user.

Negative quantities are not part of this. They may stand for returned goods, and the null signal described here is about zero only. Tests should pin down that a single drug with quantity 0 never reaches Add, that quantities 2, 0 and 5 lead to a save of exactly two non-null items in their original order, that an all-zero selection never calls the save, and that editing a line to 0 leaves the record alone and shows the message. A selection without zeros should save every item and show no extra message.

@@ -9,6 +9,7 @@
  * shop's rows done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Frame;
@@ -242,9 +243,16 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 assign_base(oShuiPiaoListGoods);
-                assign_sumField(oShuiPiaoListGoods);
-
-                if (oShuiPiaoListGoods == null) return;
+                // A zero quantity comes back as null: the item is refused, and the typed code stays
+                // in the box for another try.
+                oShuiPiaoListGoods = assign_sumField(oShuiPiaoListGoods);
+                if (oShuiPiaoListGoods == null)
+                {
+                    MessageBox.Show("数量不能为0，该药品没有加入清单！");
+                    this.txt_药品输入码.Focus();
+                    return;
+                }
+
                 Parameters.db_ShuiPiaoList_P db = new Parameters.db_ShuiPiaoList_P ();
                 // The row number comes from SelectMax_序号, using the same unfinished-rows condition
                 // for this shop.
@@ -279,17 +287,25 @@
             oShuiPiaoListGoodsArray = frm.oShuiPIaoArray;
 
             if (oShuiPiaoListGoodsArray == null) return;
-            // Each element is replaced by the returned value, so an item with zero quantity
-            // becomes a null entry in the array that is saved.
+            // An item with zero quantity comes back as null and is left out, so only items with
+            // amounts are handed to the save.
+            List<Parameters.o_ShuiPiaoList_P> list_有效 = new List<Parameters.o_ShuiPiaoList_P>();
             for (int i = 0; i < oShuiPiaoListGoodsArray.Length; i++)
             {
-                oShuiPiaoListGoodsArray[i] = assign_base(oShuiPiaoListGoodsArray[i]);
-                oShuiPiaoListGoodsArray[i] = assign_sumField(oShuiPiaoListGoodsArray[i]); 
+                Parameters.o_ShuiPiaoList_P oGoods = assign_sumField(assign_base(oShuiPiaoListGoodsArray[i]));
+                if (oGoods != null) list_有效.Add(oGoods);
+            }
+
+            int i_跳过 = oShuiPiaoListGoodsArray.Length - list_有效.Count;
+            if (i_跳过 > 0 && list_有效.Count == 0)
+            {
+                MessageBox.Show("所选药品的数量都为0，没有加入清单！");
+                return;
             }
 
             // An empty string from SaveShuiPIaoList means success; any other text is shown as the
             // error.
-            string sErrinfo=  Parameters.Biz_Transact.SaveShuiPIaoList(oShuiPiaoListGoodsArray);
+            string sErrinfo=  Parameters.Biz_Transact.SaveShuiPIaoList(list_有效.ToArray());
             if (sErrinfo != "")
             {
                 MessageBox.Show(sErrinfo);
@@ -298,6 +314,11 @@
             {
                 Refresh_Dgv();
                 this.txt_药品输入码.Text = "";
+                // The user is told about left-out items only once the others are really saved.
+                if (i_跳过 > 0)
+                {
+                    MessageBox.Show("有" + i_跳过.ToString() + "个数量为0的药品没有加入清单！");
+                }
                 this.txt_药品输入码.Focus();
             }
         }
@@ -322,10 +343,14 @@
             if (frm.ShowDialog() == DialogResult.Cancel) return;
 
             // The current header values are stamped again and the amounts recomputed. A quantity
-            // edited to 0 returns null and nothing is saved.
+            // edited to 0 returns null: nothing is saved and the user is told why.
             assign_base(oShuiPiaoListGoods);
             oShuiPiaoListGoods = assign_sumField(oShuiPiaoListGoods);
-            if (oShuiPiaoListGoods == null) return;
+            if (oShuiPiaoListGoods == null)
+            {
+                MessageBox.Show("数量不能为0，清单没有修改！如果不需要该药品，请删除此项。");
+                return;
+            }
             if (!Parameters.biz_ShuiPiaoList_P.Modify  (oShuiPiaoListGoods))
             {
                 MessageBox.Show("修改清单时出错了！");
